Key presses made while the hero is busy are simply lost. While a step, turn or edge wrap is still playing, and during the short pause after a key move, the controller ignores input, so a player who taps the next direction a moment early gets no response and has to press again once the hero stops. With wraps lasting up to three actions, this makes the game feel unresponsive. A direction pressed during that busy time should be remembered and carried out as soon as the hero can move again. The last press should win, and a fresh press on that frame should take precedence.

The script runs every input decision from Update. While the action queue is non-empty, Update makes the body kinematic, runs one frame of the front action, sets the walking state and returns. It never looks at the keyboard on those frames. Once the queue drains, the NotReceiveCmd counter is counted down for StopFrequency frames, and each of those frames also returns before any key is read. Only after both phases does Update reach the four GetKeyDown checks for W, S, A and D.

GetKeyDown is true only on the frame the key goes down, so a press on any busy frame is gone by the time the hero is free. A single step keeps input dead for twenty moving frames plus five idle ones. An edge wrap queued by TrySkip holds three actions, which is sixty frames. A player who taps the next direction slightly before the current move ends gets nothing. That is the gap I want to close: remember the press and play it when the hero can act.

The simplest piece is a single remembered direction, an int called buffered_dir next to NotReceiveCmd. It uses 0 for "nothing pending", which cannot be confused with a real direction because FRONT through RIGHT are 1 to 4. It is cleared in Start alongside the other per-run state. On every frame where Update returns early, whether in the queue branch or the cooldown branch, it reads the keys. If one went down, it overwrites buffered_dir, so the last press during the busy period wins.

Reading the keys then needs one place that turns "which of W, S, A, D went down this frame" into a direction. I add a small helper, ReadDirection, that returns FRONT, BACK, LEFT or RIGHT, or 0 if none. It tests the keys in the same order the old blocks did, so within a single frame W beats S, S beats A and A beats D. That precedence matters only when two keys go down in the same busy frame.

The harder part is replaying the remembered direction. Today all movement logic for a direction sits inline under its own `if (Input.GetKeyDown(...))`. Each of the four blocks turns the face, computes an offset from head_toward, asks IsWalkable and either enqueues a TRANSLATE and sets NotReceiveCmd or falls back to TrySkip. The four blocks are the same apart from the target direction and the offset table. To let a buffered direction take exactly the same path as a live press, I pull that body out into MoveToward(Target). The offset table moves into StepOffset(Target), which keeps the file's nested if/else-if shape and copies each of the twelve offsets verbatim. For example, FRONT with the head on X is (0, step_size, 0), and RIGHT with the head on Z is (0, -step_size, 0).

One alternative the code suggests is to leave the four blocks alone and OR a buffered check into each condition. Each block would then still hold its own copy of the turn-walk-skip logic, and any future fix would need to be made four times. The other alternative is to convert the buffered direction into a fake key press, which Unity's Input does not allow. Extracting the shared body is the only option that keeps one code path for both sources of a move.

Order inside MoveToward stays as before: TurnFace first, then the offset. The offset depends only on head_toward, which TurnFace never changes, so computing it after the turn gives the same vector as the old code. The model still turns toward the pressed key even when the move is refused, and a refused move still goes to TrySkip. NotReceiveCmd is still set only on a plain translate, never by TrySkip, so the cooldown comment stays true.

On the first free frame, the dispatch decides between a live press and the buffer. If ReadDirection sees any key going down this frame, the buffer is ignored. Otherwise the buffered direction becomes the pending one. Either way the buffer is cleared, so a remembered press is played at most once. The four dispatch lines keep the form `if (Input.GetKeyDown(KeyCode.W) || pending == FRONT) MoveToward(FRONT);`. Live keys are therefore still tested separately, as the existing comment says, and pressing two keys on the same free frame behaves exactly as before. Only one pending direction can be non-zero, so at most one extra block fires, and only when no key is live.

Here is a concrete case. The hero stands with its head along Y, facing FRONT, and presses W. The cell ahead is walkable, so a TRANSLATE of (-1, 0, 0) is queued and NotReceiveCmd becomes 5. Ten frames into that step the player presses D. Under the present lines that press falls in the queue branch and is discarded. After twenty moving frames and five idle ones the hero stands one cell along -x, still facing FRONT, and nothing more happens. Under the new lines buffered_dir becomes RIGHT on that frame. On the first frame after the cooldown, with no key freshly down, pending is RIGHT and MoveToward(RIGHT) runs. The hero turns to RIGHT, StepOffset gives (0, 0, step_size), and IsWalkable is asked about the cell one unit along +z from where the hero now stands.

In a second case the player presses A and then S during a three-action wrap. Today both are lost. With the change buffered_dir ends up BACK, because the later press overwrites the earlier one. If the player also presses W on the exact frame the hero becomes free, the live W is used and the buffered BACK is thrown away.

Some edge cases I checked. A press on the very frame the last queued action is dequeued still counts as busy and is buffered, so it plays on the first free frame after any cooldown. A buffered direction that turns out to be blocked goes through TrySkip just like a live press, and if TrySkip finds nothing it only turns the model. The buffer survives from the queue phase into the cooldown phase and is overwritten by any later press in either phase. The two `pressed` locals live in sibling blocks and do not clash with the outer `pending`.

Two comments become false with this behaviour and need mending. The summary above FREQUENCY says StopFrequency is how long input "stays ignored". The queue branch says returning early "blocks input". Both now hold off movement but no longer drop key presses, and I reword them to say so. The comment above the key checks gains the rule that a fresh press beats a remembered one.

A test should pin down three things. A direction pressed while the queue is non-empty produces a move on the first frame after the queue and cooldown finish. A second busy-time press replaces the first. A live press on the free frame suppresses the buffered one. The existing type-level checks that name this class are unaffected, because nothing public is added or removed and only private members are introduced.

@@ -38,11 +38,16 @@
     /// <summary>
     /// Each queued action runs for this many frames, moving 1/20 of its offset or angle per frame.
     /// A 1-unit step advances 0.05 per frame and a 90-degree turn 4.5 degrees. StopFrequency is how
-    /// many frames input stays ignored after a key move.
+    /// many frames new moves stay held off after a key move; a key pressed then is remembered in
+    /// buffered_dir rather than dropped.
     /// </summary>
     private const int FREQUENCY = 20;
     private const int StopFrequency = 5;
     private int NotReceiveCmd = 0;
+
+    // The last direction pressed while the hero was busy, or 0 for none. It is played on the
+    // first frame the hero can move again, unless a key goes down on that same frame.
+    private int buffered_dir = 0;
 
     private int LastAnimotion = -1;
 
@@ -65,6 +70,7 @@
         // Physics.gravity is global, so this applies to every rigidbody in the scene.
         Physics.gravity = new Vector3(0f, -50f, 0f);
         NotReceiveCmd = 0;
+        buffered_dir = 0;
         Global.hero_state = Global.IDLE2;
         LastAnimotion = -1;
     }
@@ -79,9 +85,13 @@
 
         if (action_list.Count != 0) {
             // The body is kinematic so that gravity doesn't fight the scripted Translate and
-            // Rotate. Returning early blocks input until the whole queue drains, which is up to 60
-            // frames for three actions.
+            // Rotate. Returning early holds off new moves until the whole queue drains, which is up
+            // to 60 frames for three actions. A key pressed meanwhile is remembered, not dropped.
             body.isKinematic = true;
+            int pressed = ReadDirection();
+            if (pressed != 0) {
+                buffered_dir = pressed;
+            }
             action_list.Peek().execute(transform);
             // An action leaves the queue on the frame its twentieth execute runs.
             if (action_list.Peek().undo_times == 0) {
@@ -99,87 +109,32 @@
         // step therefore takes 20 moving frames plus 5 idle ones. TrySkip never sets it.
         if (NotReceiveCmd > 0) {
             NotReceiveCmd--;
+            int pressed = ReadDirection();
+            if (pressed != 0) {
+                buffered_dir = pressed;
+            }
             return;
         }
 
-        // The model turns before the walk check, so it faces the pressed key even if nothing
-        // moves. Each key is tested separately.
-        if (Input.GetKeyDown(KeyCode.W)) {
-            TurnFace(FRONT);
-            Vector3 offset = new Vector3(0, 0, 0);
-            if (head_toward == Y_FORWARD) {
-                offset = new Vector3(-step_size, 0, 0);
-            } else if (head_toward == X_FORWARD) {
-                offset = new Vector3(0, step_size, 0);
-            } else if (head_toward == Z_FORWARD) {
-                offset = new Vector3(-step_size, 0, 0);
-            }
-            // When the move is refused, TrySkip tries to climb the wall ahead or wrap over the
-            // edge.
-            if (IsWalkable(transform.position + offset)) {
-                action a = new action(TRANSLATE, offset);
-                action_list.Enqueue(a);
-                NotReceiveCmd = StopFrequency;
-            } else {
-                TrySkip();
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.S)) {
-            TurnFace(BACK);
-            Vector3 offset = new Vector3(0, 0, 0);
-            if (head_toward == Y_FORWARD) {
-                offset = new Vector3(step_size, 0, 0);
-            } else if (head_toward == X_FORWARD) {
-                offset = new Vector3(0, -step_size, 0);
-            } else if (head_toward == Z_FORWARD) {
-                offset = new Vector3(step_size, 0, 0);
-            }
-            if (IsWalkable(transform.position + offset)) {
-                action a = new action(TRANSLATE, offset);
-                action_list.Enqueue(a);
-                NotReceiveCmd = StopFrequency;
-            } else {
-                TrySkip();
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.A)) {
-            TurnFace(LEFT);
-            Vector3 offset = new Vector3(0, 0, 0);
-            if (head_toward == Y_FORWARD) {
-                offset = new Vector3(0, 0, - step_size);
-            } else if (head_toward == X_FORWARD) {
-                offset = new Vector3(0, 0, - step_size);
-            } else if (head_toward == Z_FORWARD) {
-                offset = new Vector3(0, step_size, 0);
-            }
-            if (IsWalkable(transform.position + offset)) {
-                action a = new action(TRANSLATE, offset);
-                action_list.Enqueue(a);
-                NotReceiveCmd = StopFrequency;
-            } else {
-                TrySkip();
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.D)) {
-            TurnFace(RIGHT);
-            Vector3 offset = new Vector3(0, 0, 0);
-            if (head_toward == Y_FORWARD) {
-                offset = new Vector3(0, 0, step_size);
-            } else if (head_toward == X_FORWARD) {
-                offset = new Vector3(0, 0, step_size);
-            } else if (head_toward == Z_FORWARD) {
-                offset = new Vector3(0, -step_size, 0);
-            }
-            if (IsWalkable(transform.position + offset)) {
-                action a = new action(TRANSLATE, offset);
-                action_list.Enqueue(a);
-                NotReceiveCmd = StopFrequency;
-            } else {
-                TrySkip();
-            }
+        // A key pressed this frame wins over one remembered from the busy frames, and the
+        // remembered one is played at most once. Each live key is tested separately.
+        int pending = ReadDirection() == 0 ? buffered_dir : 0;
+        buffered_dir = 0;
+
+        if (Input.GetKeyDown(KeyCode.W) || pending == FRONT) {
+            MoveToward(FRONT);
+        }
+
+        if (Input.GetKeyDown(KeyCode.S) || pending == BACK) {
+            MoveToward(BACK);
+        }
+
+        if (Input.GetKeyDown(KeyCode.A) || pending == LEFT) {
+            MoveToward(LEFT);
+        }
+
+        if (Input.GetKeyDown(KeyCode.D) || pending == RIGHT) {
+            MoveToward(RIGHT);
         }
         
     }
@@ -378,6 +333,73 @@
         // degrees. The turn is immediate, not queued.
         transform.Rotate(axis, - 90 * (Target - face_toward), Space.World);
         face_toward = Target;
+    }
+
+    // 沿目标方向走一步，走不通时尝试翻越或绕过边缘
+    void MoveToward(int Target) {
+        // The model turns before the walk check, so it faces the pressed key even if nothing
+        // moves.
+        TurnFace(Target);
+        Vector3 offset = StepOffset(Target);
+        // When the move is refused, TrySkip tries to climb the wall ahead or wrap over the
+        // edge.
+        if (IsWalkable(transform.position + offset)) {
+            action a = new action(TRANSLATE, offset);
+            action_list.Enqueue(a);
+            NotReceiveCmd = StopFrequency;
+        } else {
+            TrySkip();
+        }
+    }
+
+    // 当前头朝向下，向目标方向走一步的位移
+    Vector3 StepOffset(int Target) {
+        Vector3 offset = new Vector3(0, 0, 0);
+        if (Target == FRONT) {
+            if (head_toward == Y_FORWARD) {
+                offset = new Vector3(-step_size, 0, 0);
+            } else if (head_toward == X_FORWARD) {
+                offset = new Vector3(0, step_size, 0);
+            } else if (head_toward == Z_FORWARD) {
+                offset = new Vector3(-step_size, 0, 0);
+            }
+        } else if (Target == BACK) {
+            if (head_toward == Y_FORWARD) {
+                offset = new Vector3(step_size, 0, 0);
+            } else if (head_toward == X_FORWARD) {
+                offset = new Vector3(0, -step_size, 0);
+            } else if (head_toward == Z_FORWARD) {
+                offset = new Vector3(step_size, 0, 0);
+            }
+        } else if (Target == LEFT) {
+            if (head_toward == Y_FORWARD) {
+                offset = new Vector3(0, 0, - step_size);
+            } else if (head_toward == X_FORWARD) {
+                offset = new Vector3(0, 0, - step_size);
+            } else if (head_toward == Z_FORWARD) {
+                offset = new Vector3(0, step_size, 0);
+            }
+        } else if (Target == RIGHT) {
+            if (head_toward == Y_FORWARD) {
+                offset = new Vector3(0, 0, step_size);
+            } else if (head_toward == X_FORWARD) {
+                offset = new Vector3(0, 0, step_size);
+            } else if (head_toward == Z_FORWARD) {
+                offset = new Vector3(0, -step_size, 0);
+            }
+        }
+        return offset;
+    }
+
+    // 读取本帧按下的方向键，没有则返回0
+    int ReadDirection() {
+        // Keys are tested in the same order as in Update, so W beats S, S beats A and A beats D
+        // when several go down on one frame.
+        if (Input.GetKeyDown(KeyCode.W)) return FRONT;
+        if (Input.GetKeyDown(KeyCode.S)) return BACK;
+        if (Input.GetKeyDown(KeyCode.A)) return LEFT;
+        if (Input.GetKeyDown(KeyCode.D)) return RIGHT;
+        return 0;
     }
 
     // 判断hero的下一步是不是可达步
